A sale that has no accounting registration time or no modification time yet carries the year 0001 in those two values. A SQL Server datetime column cannot hold that date, so saving such a sale can fail. Both should never fall below 1 January 1753; later dates must stay as given.

Both AccountingRegisterTime and Modified are plain auto-properties, so whatever is not assigned stays default(DateTime), which is 0001-01-01. The comment on Modified says as much: no lower bound is applied. For the registration time this is an ordinary state, since a sale whose AccountingRegisterStatus is still false has probably never been given a time. The columns are probably of SQL Server's datetime type, whose range starts at 1753-01-01, and then an otherwise valid sale is refused only because a date was left empty. If they turn out to be datetime2, the bound is harmless but less needed; that still has to be checked.

I put the bound in the entity, because the value can go wrong in two ways: nobody assigns it, or somebody assigns an empty one. The repository mapper copies AccountingRegisterTime straight from the source object, so an unset source time arrives through the setter. A bound in the setter alone misses the property that is never touched, so each backing field also starts at the minimum. Correcting the value only in the getter looks shorter, but some Entity Framework versions read a conventionally named backing field directly and would bypass it. Making the properties nullable would change their type for the mapper and probably break the interface as well.

Take a new Scale_Sales with nothing assigned: today Modified reads 0001-01-01 00:00:00, and afterwards it reads 1753-01-01 00:00:00. Assigning default(DateTime) to AccountingRegisterTime gives the same pair of results. Assigning 2021-03-04 10:15 returns exactly that value before and after, and 1753-01-01 itself passes through because the comparison is strictly less than.

The visible consequence is that code recognising an unregistered sale by comparing the time with default(DateTime) no longer matches; AccountingRegisterStatus is the proper signal, but such comparisons are worth searching for. A test should pin down, for both properties, the untouched value, an assigned default, the exact boundary and an ordinary date. The property types and names stay as they are, so the existing mapping assignments still compile.

@@ -54,16 +54,29 @@
         public decimal AccountingTax { get; set; }
         public decimal AccountingTotalSum { get; set; }
         public Guid AccountingRegisterGuid { get; set; }
-        public DateTime AccountingRegisterTime { get; set; }
+        private static readonly DateTime MinimumStoredDate = new DateTime(1753, 1, 1);
+        private DateTime accountingRegisterTime = MinimumStoredDate;
+        /// <summary>
+        /// Never earlier than 1753-01-01, the first date a SQL Server datetime column can hold.
+        /// </summary>
+        public DateTime AccountingRegisterTime
+        {
+            get { return accountingRegisterTime; }
+            set { accountingRegisterTime = value < MinimumStoredDate ? MinimumStoredDate : value; }
+        }
         [MaxLength(250)]
         public string CustomerFullName { get; set; }
         public int AccountingFactorNumber { get; set; }
         public Boolean AccountingRegisterStatus { get; set; }
+        private DateTime modified = MinimumStoredDate;
         /// <summary>
-        /// Unlike the other scale entities, Modified here is a plain auto-property. No lower bound
-        /// is applied, so an unset value stays default(DateTime).
+        /// Has the same lower bound as AccountingRegisterTime, so an unset value is 1753-01-01.
         /// </summary>
-        public DateTime Modified { get; set; }
+        public DateTime Modified
+        {
+            get { return modified; }
+            set { modified = value < MinimumStoredDate ? MinimumStoredDate : value; }
+        }
         public Boolean Status { get; set; }
     }
 }
